GetAnsiSequences repeats the `enabled ? ... : string.Empty` choice in all 33 entries. This makes the table harder to read and easy to get wrong: a new entry can quietly skip the check and leak escape codes when colors are off. The enabled/disabled decision should be made in one place. The returned dictionary must keep the same keys and values in both modes.

Today GetAnsiSequences builds its dictionary with a collection initializer in which every value is written as `enabled ? ANSI_X : string.Empty`. The comment above the return says why: repeating the check in each entry keeps the same 33 keys in both modes and lets only the values differ. The price is that one decision is copied 33 times. The table mixes two concerns, which sequence belongs to which key and whether sequences are wanted at all. Anyone adding an entry has to remember to copy the ternary as well. If they forget, nothing fails, but disabled output starts carrying escape codes.

I want the table to hold only the real pairing of key and sequence, and the enabled flag to be applied once afterwards. The initializer will fill a local `sequences` with the plain constants. If `enabled` is true, that dictionary is returned as is. Otherwise a second dictionary is built by walking `sequences.Keys` and adding each key with `string.Empty`. I considered clearing values in place on the same dictionary. That means assigning through the indexer while enumerating its keys, which is not something I want to depend on. A separate disabled dictionary avoids the question and costs nothing noticeable for 33 entries. I also considered generating every entry from the enum, since each member's value is its SGR parameter. That would drop the named constants from the table entirely and is a much larger change than removing the repeated condition.

Behaviour for callers must not move. With `enabled` true, `GetAnsiSequences()[eAnsiSequences.Red]` gives "\u001b[31m" before and after. With `enabled` false, `GetAnsiSequences(false)[eAnsiSequences.Red]` gives the empty string before and after. `GetAnsiSequences(false)[eAnsiSequences.Reset]` also gives the empty string, not "\u001b[0m". The disabled dictionary gets exactly the keys that the initializer inserted, so both modes still have the same 33 keys. The initializer still throws on a repeated key, which keeps the enum's documentation about distinct values true. The return type stays IDictionary, and both branches return a plain Dictionary as before.

The comment above the return describes the old mechanism, so it has to be rewritten. It should say that the table holds the real sequences and that the disabled mode maps the same keys to empty strings. While rewriting the table I will also fix the one entry whose opening brace is indented by an extra space. The trailing blank line inside the initializer goes as well.

A test should check three things. Both modes return the same key set with 33 entries. Every value in disabled mode is empty. A few sample keys in enabled mode match their constants, for example Red, BackgroundWhiteBright, BlinkFast and Reset. Such a test would have passed against the old table too, which is the point: it shows the restructuring changes nothing observable.

@@ -106,111 +106,123 @@
 
         public static IDictionary<eAnsiSequences, string> GetAnsiSequences(bool enabled = true)
         {
-            // The enabled check is repeated in each entry, so both modes have the same 33 keys and
-            // differ only in their values.
-            return new Dictionary<eAnsiSequences, string>
+            // The table holds the real sequences; when disabled, the same 33 keys are mapped to
+            // empty strings afterwards, so both modes differ only in their values.
+            Dictionary<eAnsiSequences, string> sequences = new Dictionary<eAnsiSequences, string>
             {
                 {
-                    eAnsiSequences.Black, enabled ? ANSI_BLACK : string.Empty
-                },
-                {
-                    eAnsiSequences.Red, enabled ? ANSI_RED : string.Empty
-                },
-                {
-                    eAnsiSequences.Green, enabled ? ANSI_GREEN : string.Empty
-                },
-                {
-                    eAnsiSequences.Yellow, enabled ? ANSI_YELLOW : string.Empty
-                },
-                {
-                    eAnsiSequences.Blue, enabled ? ANSI_BLUE : string.Empty
-                },
-                {
-                    eAnsiSequences.Magenta, enabled ? ANSI_MAGENTA : string.Empty
-                },
-                {
-                    eAnsiSequences.Cyan, enabled ? ANSI_CYAN : string.Empty
-                },
-                {
-                    eAnsiSequences.White, enabled ? ANSI_WHITE : string.Empty
-                },
-                {
-                    eAnsiSequences.RedBright, enabled ? ANSI_RED_BRIGHT : string.Empty
-                },
-                {
-                    eAnsiSequences.GreenBright, enabled ? ANSI_GREEN_BRIGHT : string.Empty
-                },
-                {
-                    eAnsiSequences.YellowBright, enabled ? ANSI_YELLOW_BRIGHT : string.Empty
-                },
-                {
-                    eAnsiSequences.BlueBright, enabled ? ANSI_BLUE_BRIGHT : string.Empty
-                },
-                {
-                    eAnsiSequences.MagentaBright, enabled ? ANSI_MAGENTA_BRIGHT : string.Empty
-                },
-                {
-                    eAnsiSequences.CyanBright, enabled ? ANSI_CYAN_BRIGHT : string.Empty
-                },
-                {
-                    eAnsiSequences.WhiteBright, enabled ? ANSI_WHITE_BRIGHT : string.Empty
-                },
-                {
-                    eAnsiSequences.BackgroundBlack, enabled ? ANSI_BG_BLACK : string.Empty
-                },
-                {
-                    eAnsiSequences.BackgroundRed, enabled ? ANSI_BG_RED : string.Empty
-                },
-                 {
-                    eAnsiSequences.BackgroundGreen, enabled ? ANSI_BG_GREEN : string.Empty
-                },
-                {
-                    eAnsiSequences.BackgroundYellow, enabled ? ANSI_BG_YELLOW : string.Empty
-                },
-                {
-                    eAnsiSequences.BackgroundBlue, enabled ? ANSI_BG_BLUE : string.Empty
-                },
-                {
-                    eAnsiSequences.BackgroundMagenta, enabled ? ANSI_BG_MAGENTA : string.Empty
-                },
-                {
-                    eAnsiSequences.BackgroundCyan, enabled ? ANSI_BG_CYAN : string.Empty
-                },
-                {
-                    eAnsiSequences.BackgroundWhite, enabled ? ANSI_BG_WHITE : string.Empty
-                },
-                {
-                    eAnsiSequences.BackgroundRedBright, enabled ? ANSI_BG_RED_BRIGHT : string.Empty
-                },
-                {
-                    eAnsiSequences.BackgroundGreenBright, enabled ? ANSI_BG_GREEN_BRIGHT : string.Empty
-                },
-                {
-                    eAnsiSequences.BackgroundYellowBright, enabled ? ANSI_BG_YELLOW_BRIGHT : string.Empty
-                },
-                {
-                    eAnsiSequences.BackgroundBlueBright, enabled ? ANSI_BG_BLUE_BRIGHT : string.Empty
-                },
-                {
-                    eAnsiSequences.BackgroundMagentaBright, enabled ? ANSI_BG_MAGENTA_BRIGHT : string.Empty
-                },
-                {
-                    eAnsiSequences.BackgroundCyanBright, enabled ? ANSI_BG_CYAN_BRIGHT : string.Empty
-                },
-                {
-                    eAnsiSequences.BackgroundWhiteBright, enabled ? ANSI_BG_WHITE_BRIGHT : string.Empty
-                },
-                {
-                    eAnsiSequences.BlinkSlow, enabled ? ANSI_BLINK_SLOW : string.Empty
-                },
-                {
-                    eAnsiSequences.BlinkFast, enabled ? ANSI_BLINK_FAST : string.Empty
-                },
-                {
-                    eAnsiSequences.Reset, enabled ? ANSI_RESET : string.Empty
-                },
-
+                    eAnsiSequences.Black, ANSI_BLACK
+                },
+                {
+                    eAnsiSequences.Red, ANSI_RED
+                },
+                {
+                    eAnsiSequences.Green, ANSI_GREEN
+                },
+                {
+                    eAnsiSequences.Yellow, ANSI_YELLOW
+                },
+                {
+                    eAnsiSequences.Blue, ANSI_BLUE
+                },
+                {
+                    eAnsiSequences.Magenta, ANSI_MAGENTA
+                },
+                {
+                    eAnsiSequences.Cyan, ANSI_CYAN
+                },
+                {
+                    eAnsiSequences.White, ANSI_WHITE
+                },
+                {
+                    eAnsiSequences.RedBright, ANSI_RED_BRIGHT
+                },
+                {
+                    eAnsiSequences.GreenBright, ANSI_GREEN_BRIGHT
+                },
+                {
+                    eAnsiSequences.YellowBright, ANSI_YELLOW_BRIGHT
+                },
+                {
+                    eAnsiSequences.BlueBright, ANSI_BLUE_BRIGHT
+                },
+                {
+                    eAnsiSequences.MagentaBright, ANSI_MAGENTA_BRIGHT
+                },
+                {
+                    eAnsiSequences.CyanBright, ANSI_CYAN_BRIGHT
+                },
+                {
+                    eAnsiSequences.WhiteBright, ANSI_WHITE_BRIGHT
+                },
+                {
+                    eAnsiSequences.BackgroundBlack, ANSI_BG_BLACK
+                },
+                {
+                    eAnsiSequences.BackgroundRed, ANSI_BG_RED
+                },
+                {
+                    eAnsiSequences.BackgroundGreen, ANSI_BG_GREEN
+                },
+                {
+                    eAnsiSequences.BackgroundYellow, ANSI_BG_YELLOW
+                },
+                {
+                    eAnsiSequences.BackgroundBlue, ANSI_BG_BLUE
+                },
+                {
+                    eAnsiSequences.BackgroundMagenta, ANSI_BG_MAGENTA
+                },
+                {
+                    eAnsiSequences.BackgroundCyan, ANSI_BG_CYAN
+                },
+                {
+                    eAnsiSequences.BackgroundWhite, ANSI_BG_WHITE
+                },
+                {
+                    eAnsiSequences.BackgroundRedBright, ANSI_BG_RED_BRIGHT
+                },
+                {
+                    eAnsiSequences.BackgroundGreenBright, ANSI_BG_GREEN_BRIGHT
+                },
+                {
+                    eAnsiSequences.BackgroundYellowBright, ANSI_BG_YELLOW_BRIGHT
+                },
+                {
+                    eAnsiSequences.BackgroundBlueBright, ANSI_BG_BLUE_BRIGHT
+                },
+                {
+                    eAnsiSequences.BackgroundMagentaBright, ANSI_BG_MAGENTA_BRIGHT
+                },
+                {
+                    eAnsiSequences.BackgroundCyanBright, ANSI_BG_CYAN_BRIGHT
+                },
+                {
+                    eAnsiSequences.BackgroundWhiteBright, ANSI_BG_WHITE_BRIGHT
+                },
+                {
+                    eAnsiSequences.BlinkSlow, ANSI_BLINK_SLOW
+                },
+                {
+                    eAnsiSequences.BlinkFast, ANSI_BLINK_FAST
+                },
+                {
+                    eAnsiSequences.Reset, ANSI_RESET
+                },
             };
+
+            if (enabled)
+            {
+                return sequences;
+            }
+
+            Dictionary<eAnsiSequences, string> disabled = new Dictionary<eAnsiSequences, string>();
+            foreach (eAnsiSequences key in sequences.Keys)
+            {
+                disabled.Add(key, string.Empty);
+            }
+
+            return disabled;
 
             
         }
